Working out a match card's actual status from the stored match and its live timing is one small rule, but today it is spread over two private methods, with its description split between them. Anyone checking what a given time type leads to has to read both. The whole rule should be readable in a single place, with every combination of inputs giving the same status as now.

ActualStatus takes a Match and a MatchTime. With no live timing it returns the stored status, or NotStarted when the model is null. In every other case it only passes matchTime on to CurrentMatchStatus, which maps TimeType through a switch: Unknown gives NotStarted, Ended gives Finished, anything else gives InProgress. The summary on ActualStatus stops at saying that the status comes from the time type, and the mapping itself is explained in a comment inside the second method. So one decision with four outcomes has two signatures and two half descriptions, and the names ActualStatus and CurrentMatchStatus do little to tell a reader which is which.

I fold the mapping into ActualStatus and let CurrentMatchStatus go. The missing-timing case already leaves early with its own return, so I give Unknown the same shape and finish with a choice between Finished and InProgress. I could carry the switch over whole, but after an early return it adds a nested block for just two named values and a default. I could also switch on a null-conditional TimeType with a null case, but that merges "no timing at all" with "timing whose type is null" should that property ever be nullable, and I prefer to keep the two questions apart.

Two inputs show that the results hold. Take a model whose Status is InProgress and a MatchTime whose TimeType is Ended: the present code hands over to CurrentMatchStatus, hits the Ended case and returns Finished; the new code passes the Unknown check, finds Ended and returns Finished as well. Take a null MatchTime with a null model: both return NotStarted through the fallback, which I leave untouched. Any time type other than Unknown and Ended, including one added to the enum later, still ends as InProgress, because that remains the final alternative and not a listed value. The one mechanical difference is that TimeType is read twice when it is not Unknown; it is probably a plain property, so this should not matter.

The summary has to change along with the code. It takes over the explanation of the time types, and it also says outright that the stored status is ignored once there is live timing, which a reader can now only infer from the model not being passed on. Both methods are private, so dropping CurrentMatchStatus cannot break the derived card view models or MainViewModel, which works through SetMatchModel and MatchModel. ActualStatus keeps its name, parameters and return type, so any call to it inside the class would compile as before; nothing in the class calls it today, but that does not affect this cleanup.

Since the method is private and nothing in the class uses it, a test can only reach it by reflection, and I would not widen its access for that. If it gets covered, the cases worth pinning are null timing with and without a model, Unknown, Ended, and one other time type, with a stored status that differs from the expected result so that precedence is proved too.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// With no live timing, the stored status is used, falling back to NotStarted when the
-        /// model is null. Otherwise the status comes from the time type.
+        /// model is null. With live timing, the stored status is ignored and only the time type
+        /// counts: Unknown means not started, Ended means finished, and every other time type
+        /// counts as in progress.
         /// </summary>
         private MatchStatus ActualStatus(Match model, MatchTime matchTime)
         {
@@ -185,22 +187,14 @@
                 return model?.Status ?? MatchStatus.NotStarted;
             }
 
-            return CurrentMatchStatus(matchTime);
-        }
-
-        private MatchStatus CurrentMatchStatus(MatchTime matchTime)
-        {
-            // Unknown means not started and Ended means finished. Every other time type counts as
-            // in progress.
-            switch (matchTime.TimeType)
-            {
-                case TimeType.Unknown:
-                    return MatchStatus.NotStarted;
-                case TimeType.Ended:
-                    return MatchStatus.Finished;
-                default:
-                    return MatchStatus.InProgress;
-            }
+            if (matchTime.TimeType == TimeType.Unknown)
+            {
+                return MatchStatus.NotStarted;
+            }
+
+            return matchTime.TimeType == TimeType.Ended
+                ? MatchStatus.Finished
+                : MatchStatus.InProgress;
         }
     }
 }
